A host that shows an operating conditions block's error message or uncertainty flag cannot tell when either one changes. The block only stores the values, so the host has to read them again at the right moment and can end up showing stale text.

Let a host be notified when the message or the flag really changes, and not when the same value is assigned again. A derived block that clears and refills its error state in one validation pass should be able to cause at most one notification. Existing reads and assignments must keep working as they do now.

The block carries two pieces of error state, the text behind ErrorMessage and the boolean behind UncertaintyFlag. Both properties are plain pass-throughs today: the getter returns the field and the setter assigns it. Nothing else happens on assignment, and the file's opening comment says as much when it states that the message text is only stored.

That makes the state pull-only. The fluid composition controller, for example, derives its own IsShowMessage from the negated UncertaintyFlag of the page's block, and that result is only as fresh as the moment of the read. If a derived block changes the flag or the text later, whoever holds the old value has no way to learn about it. The need is a signal from the object that owns the state.

The natural form in a WinForms control is a standard EventHandler event with a protected virtual raising method, so I add ErrorStateChanged and OnErrorStateChanged. One event for both values is enough. The message and the flag describe the same condition, and a listener that redraws an error area most likely wants to read both anyway. Two separate events would make such a listener subscribe twice and do its work twice whenever both values move together.

A simpler version would raise the event straight from each setter after an inequality check. That handles repeated assignment, but not the usual shape of a validation pass, where old errors are cleared first and fresh ones are set afterwards. A block that clears to an empty string and then sets the same text again would signal twice although the final state has not moved, and a host would probably flicker. The intermediate state is also misleading, because it looks for an instant as if the input were valid.

So I want a bracket around a group of assignments. BeginErrorUpdate remembers the message and flag when the outermost bracket opens, and EndErrorUpdate compares them with the current values when that bracket closes. A depth counter lets brackets nest, so a validation method can call another one that uses the same pair. Both methods are protected, since the derived blocks are the ones that run validation; a host only needs the event.

With that in place the setters can use the bracket themselves. Each one opens it, assigns its field and closes it. On its own, an assignment is the outermost bracket and raises at once if the value differs; inside a larger bracket it only moves the depth up and down. The comparison then lives in one place instead of being repeated per property, and the two setters cannot drift apart in what they count as a change.

Take a block whose ErrorMessage is null and assign "Pressure too low". Under the present lines the field takes the text and nobody is told. Under the new lines the snapshot is null, the current text differs when the bracket closes, and ErrorStateChanged fires once with the new text already readable. Assigning "Pressure too low" a second time stores the same text and fires nothing, because snapshot and current value are equal.

Now take a pass that starts with that text, sets ErrorMessage to "" and then back to "Pressure too low", all between BeginErrorUpdate and EndErrorUpdate. The two inner assignments run at depth two and drop back to depth one, so neither raises. When the outer call ends, the text equals the snapshot and the host hears nothing. If the pass also turns UncertaintyFlag from false to true, there is exactly one notification, and the listener sees both final values together.

A few edges deserve a decision. Null and the empty string compare as different, so a first clear from null to "" does raise; I leave that alone, because the getter also returns two different values in that case and a listener can treat them alike. A call to EndErrorUpdate without a matching begin returns without doing anything, so the counter never goes negative. If a derived block throws between the two calls, the counter would stay raised and later changes would go unannounced, which is why the comment on BeginErrorUpdate asks for a finally block.

Re-entrancy works out because the depth is back at zero before the event is raised. A handler that assigns ErrorMessage opens a fresh outermost bracket, takes a new snapshot and gets its own notification only if the value differs, so a handler that settles on one value does not loop. A handler that throws lets the exception out through the assignment, but the field is already set and the counter already restored, so the block is left consistent.

For existing callers nothing moves. The getters return the same fields, every assignment still stores exactly what it is given, and without a subscriber the raising method finds a null handler and does nothing. IsShowMessage keeps returning true. The derived blocks compile as before, because nothing new is abstract; they can adopt the bracket when it suits them, and until then each real change simply raises on its own. The opening comment has to change, though, since the message is no longer only stored.

A test should pin down the counts rather than just the fact that the event exists: one notification for a new message, none for the same message again, and the same pair for UncertaintyFlag. It should then cover a bracketed clear and refill that ends where it started, a bracketed change of both values that yields one notification, nested brackets that stay silent until the outer one closes, and a stray EndErrorUpdate after which a normal assignment still notifies. Reading both properties inside the handler confirms that they already hold the final values.

@@ -1,8 +1,9 @@
 /*
  * Hosts an Operating Conditions group whose nominal and low/high pressure and temperature editors
- * are laid out in the designer part, and implements the reset and validation interfaces. Each
- * member here does nothing or passes data through: the checks return true and the message text is
- * only stored. Most members are virtual, so a derived block can supply real behavior.
+ * are laid out in the designer part, and implements the reset and validation interfaces. The
+ * reset and validation members here do nothing or pass data through, and the checks return true.
+ * The message text and the uncertainty flag are stored, and ErrorStateChanged tells a host when
+ * they change. Most members are virtual, so a derived block can supply real behavior.
  */
 using Velledex.Common.ConfigLogic;
 using System;
@@ -15,6 +16,9 @@
         private string fluidType;
         private string msgText;
         private bool bUncertantiyError = false;
+        private int errorUpdateDepth = 0;
+        private string msgTextBeforeUpdate;
+        private bool bUncertaintyBeforeUpdate;
 
         /// <summary>
         /// Skips InitializeComponent, so every control field stays null with this constructor.
@@ -33,6 +37,12 @@
 
             this.fluidType = fluidType;
         }
+
+        /// <summary>
+        /// Raised after ErrorMessage or UncertaintyFlag has taken a different value. Assigning
+        /// the value already held does not raise it.
+        /// </summary>
+        public event EventHandler ErrorStateChanged;
 
         public string FluidType
         {
@@ -66,7 +76,12 @@
         public string ErrorMessage
         {
             get { return msgText; }
-            set { msgText = value; }
+            set
+            {
+                BeginErrorUpdate();
+                msgText = value;
+                EndErrorUpdate();
+            }
         }
         public bool IsShowMessage
         {
@@ -78,7 +93,12 @@
         public bool UncertaintyFlag
         {
             get { return bUncertantiyError; }
-            set { bUncertantiyError = value; }
+            set
+            {
+                BeginErrorUpdate();
+                bUncertantiyError = value;
+                EndErrorUpdate();
+            }
         }
         #endregion
 
@@ -107,6 +127,48 @@
             return errMessage;
         }
 
+        /// <summary>
+        /// Holds back ErrorStateChanged until the matching EndErrorUpdate. Calls can be nested;
+        /// put EndErrorUpdate in a finally block if the code in between can throw.
+        /// </summary>
+        protected void BeginErrorUpdate()
+        {
+            if (errorUpdateDepth == 0)
+            {
+                msgTextBeforeUpdate = msgText;
+                bUncertaintyBeforeUpdate = bUncertantiyError;
+            }
+            errorUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises ErrorStateChanged once if the message or
+        /// the flag differs from its value at the start. A call without a begin is ignored.
+        /// </summary>
+        protected void EndErrorUpdate()
+        {
+            if (errorUpdateDepth == 0)
+            {
+                return;
+            }
+
+            errorUpdateDepth--;
+            if (errorUpdateDepth == 0
+                && (msgText != msgTextBeforeUpdate || bUncertantiyError != bUncertaintyBeforeUpdate))
+            {
+                OnErrorStateChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnErrorStateChanged(EventArgs e)
+        {
+            EventHandler handler = ErrorStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public virtual bool Validate()
         {
             return true;
